Integer and double field decoding in the DorriRo codecs each carry their own copy of the same rejection: same status, same sentence, differing only in the name of the number type. A later change to one can silently miss the other. Have that rejection defined once for both, with accepted inputs, returned values, exceptions and message texts exactly as they are today.

Both numeric decoders have the same shape. Each calls TryParse, and on failure throws the exception that DorriRoStatusCodeExtensions.CreateException builds from DorriRoStatusCode.Nok, with a message of the form "Invalid … value '…'."; otherwise each returns the parsed number. The only word that differs in the message is "integer" or "double". What really distinguishes the two is the parse call: the integer one uses the plain overload, the double one passes NumberStyles.Float and the invariant culture. The rejection policy is one decision written twice, and nothing keeps the copies in step.

I want the parse calls to stay in their own codecs, next to the comments that explain them, and only the check after them to be shared. So each Decode keeps its TryParse result in a local and hands it, with the parsed number, the type name and the original text, to a small generic EnsureParsed. A helper that also did the parsing would need a delegate with an out parameter, or a switch on the type, which is more machinery than the duplication deserves. A helper that took a finished message would be simpler to read, but the text would then be interpolated on every successful decode too. Passing the type name and the raw text means the message is still only built when the parse has failed.

For the integer codec, " 42" parses to 42 today and is returned directly; afterwards isParsed is true and EnsureParsed hands back the same 42. With "4.2", TryParse returns false and the present code throws with "Invalid integer value '4.2'."; the new path reaches the throw with typeName "integer" and produces the identical text and status. On the double side "1e3" gives 1000 both ways, and "abc" gives "Invalid double value 'abc'." both ways.

A null text behaves as before as well: TryParse returns false for it, and the interpolation renders it as empty quotes in either version. The zero that TryParse leaves in the out variable on failure never escapes, because EnsureParsed throws before it returns the value. The one difference is that the stack trace gains a frame for the helper, which no message handling should depend on. I leave the differing culture handling of the two parse calls alone, since aligning them could alter which inputs are accepted.

The message classes call DorriRoIntCodec.Decode and DorriRoDoubleCodec.Decode with a single string, and both signatures stay as they are, so none of them needs touching. Tests should pin one accepted and one rejected text per number type, checking the full message as well as the Nok mapping, because the type name is now an argument and swapping the two names would still compile. A double with a thousands separator, such as "1,000", is worth keeping as a rejected case, to show the parse style has not moved.

@@ -15,12 +15,9 @@
         {
             // Uses NumberStyles.Integer under the current culture, so a sign and surrounding
             // whitespace are accepted. For example, " 42" gives 42, while "4.2" or "" throws.
-            if (!int.TryParse(value, out var returnValue))
-            {
-                throw DorriRoStatusCodeExtensions.CreateException(DorriRoStatusCode.Nok, $"Invalid integer value '{value}'.");
-            }
+            var isParsed = int.TryParse(value, out var returnValue);
 
-            return returnValue;
+            return DorriRoNumberCodec.EnsureParsed(isParsed, returnValue, "integer", value);
         }
     }
 
@@ -31,12 +28,25 @@
             // The invariant culture makes "1.5" parse the same way on any machine locale. Float
             // style also accepts an exponent, so "1e3" gives 1000, but thousands separators are
             // rejected.
-            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var doubleValue))
+            var isParsed = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var doubleValue);
+
+            return DorriRoNumberCodec.EnsureParsed(isParsed, doubleValue, "double", value);
+        }
+    }
+
+    internal static class DorriRoNumberCodec
+    {
+        internal static T EnsureParsed<T>(bool isParsed, T parsedValue, string typeName, string value)
+            where T : struct
+        {
+            // The one place where unparsable number text is rejected. The message is built only
+            // on failure; typeName is the word it uses for the expected number type.
+            if (!isParsed)
             {
-                throw DorriRoStatusCodeExtensions.CreateException(DorriRoStatusCode.Nok, $"Invalid double value '{value}'.");
+                throw DorriRoStatusCodeExtensions.CreateException(DorriRoStatusCode.Nok, $"Invalid {typeName} value '{value}'.");
             }
 
-            return doubleValue;
+            return parsedValue;
         }
     }
 
